The tax ticket detail row class spells out every column as a private field plus a property whose getter and setter do nothing but pass the value through. Each trivial column takes fifteen-odd lines, and each carries two summary comments: one on the field, which is just the column name or label, and one on the property. This makes the mapping notes hard to find. Start with the columns read straight from the ticket table (payer, sale_flow_no, sale_amount, ticketNo and cardId). Each should be one compact declaration under a single doc comment, with the same public names, types and behaviour.

Right now the DTO declares each report column in the same long-hand way. There is a tab-indented summary naming the column, then a private backing field. Then comes a second summary with the real mapping note, and a public property whose get returns the field and whose set assigns value to it. Nothing in any of these accessors validates, converts or raises anything. They are pure pass-throughs, so the backing fields add nothing that an auto-implemented property would not give.

The cost is readability, not behaviour. For the ticket-sourced columns, the useful information is what the property summaries say. payer is read from t.payer with no alias. sale_flow_no comes from t.sale_flow_no, which the sheet_no condition matches by prefix. sale_amount comes from t.amount and is the only column summed. ticketNo uses the ticketNo alias, and cardId feeds dbo.fn_get_vip_name. Each of those notes is buried between a redundant field comment and ten lines of accessor boilerplate. The field comments also disagree in style with the rest of the file: they are indented with tabs after spaces, and some hold a Chinese label while others just repeat the column name.

I am limiting this pass to the five properties filled straight from ticket columns: payer, sale_flow_no, sale_amount, ticketNo and cardId. They sit next to each other in the class, so the rewrite is one contiguous stretch. That makes it easy to check against the SELECT in the service. The branch columns come from a joined branch table. memo and cardFullName are computed or have other sourcing notes. I can treat them the same way separately without mixing concerns here.

For each of the five, the property becomes an auto-property, for example public string payer { get; set; } or public decimal sale_amount { get; set; }. The single remaining summary is the existing property-level one. For sale_flow_no, ticketNo and cardId, the field comment carried a Chinese label (销售单号, 发票号, 会员号). I keep that label as the first line of the merged summary, so that information survives when the field comment goes. payer and sale_amount had only the column name in the field comment. That name already appears in the property declaration, so nothing is lost there.

I considered a lighter option that keeps the private fields and shortens the accessors to expression-bodied get and set. That still leaves two declarations per column and the duplicated comments, which is the awkward part. The file calls nothing else and has no logic in the accessors, so nothing needs a named field.

Compatibility is the main thing to check. The public surface stays identical. The names are the same, including the mixed conventions the query aliases depend on: snake_case sale_flow_no and sale_amount, camelCase ticketNo and cardId. The types are the same, string and decimal. Both accessors stay public. The report service is declared as BaseGroupReportAppService<RptTaxTicketDetailDTO>, and it probably fills rows by matching SELECT aliases to property names. That matching is unaffected. The one risk would be code reaching the private fields such as _payer or _saleAmount by reflection. They are private and referenced nowhere in this class besides their own accessors, so that is very unlikely, though a quick search for the underscore names is worth doing.

Default values do not change either. An auto-property of type string starts as null and one of type decimal starts at 0m, exactly like the private fields did. The base class BaseReportDTO is untouched, so whatever it contributes to the row stays as it is.

Two examples. Under the present code, setting sale_amount to 12.50m stores 12.50 in _saleAmount, and reading sale_amount returns 12.50. Under the new code, the compiler-generated backing store holds 12.50 and the read returns 12.50. A row where the query gives no card_id leaves cardId unassigned, so it reads null in both versions. Serialized output keeps the same property names and values, since serializers look at public properties, not at private fields.

The other properties (branch_no, branch_name, memo and cardFullName) keep their current long form, field comments included. The class therefore briefly mixes both styles. That is acceptable because the members remain independent, and it keeps this change focused on the ticket-column group.

For tests, a simple round-trip check per converted property pins behaviour down. Assign a value, read it back, and compare. Include a default-constructed instance where the strings are null and sale_amount is 0. It is also worth running the detail report once against a known ticket set. That confirms the rows still populate payer, sale_flow_no, ticketNo and cardId, and that the SUM(sale_amount) total matches what it was before.

@@ -43,98 +43,31 @@
                 _branchName = value;
             }
         }
-        		/// <summary>
-        /// payer
-        /// </summary>
-        private string _payer;
         /// <summary>
         /// Read directly from t.payer, with no alias.
         /// </summary>
-        public string payer
-        {
-            get
-            {
-                return _payer;
-            }
-            set
-            {
-                _payer = value;
-            }
-        }
-        		/// <summary>
+        public string payer { get; set; }
+        /// <summary>
         /// 销售单号
-        /// </summary>
-        private string _saleFlowNo;
-        /// <summary>
         /// Filled from t.sale_flow_no, the column that the sheet_no condition matches by prefix.
         /// </summary>
-        public string sale_flow_no
-        {
-            get
-            {
-                return _saleFlowNo;
-            }
-            set
-            {
-                _saleFlowNo = value;
-            }
-        }
-        		/// <summary>
-        /// sale_amount
-        /// </summary>
-        private decimal _saleAmount;
+        public string sale_flow_no { get; set; }
         /// <summary>
         /// Filled from t.amount. It is the only column the detail report totals, through
         /// SUM(sale_amount).
         /// </summary>
-        public decimal sale_amount
-        {
-            get
-            {
-                return _saleAmount;
-            }
-            set
-            {
-                _saleAmount = value;
-            }
-        }
-        		/// <summary>
+        public decimal sale_amount { get; set; }
+        /// <summary>
         /// 发票号
-        /// </summary>
-        private string _ticketNo;
-        /// <summary>
         /// Filled from t.ticket_no through the ticketNo alias.
         /// </summary>
-        public string ticketNo
-        {
-            get
-            {
-                return _ticketNo;
-            }
-            set
-            {
-                _ticketNo = value;
-            }
-        }
-        		/// <summary>
+        public string ticketNo { get; set; }
+        /// <summary>
         /// 会员号
-        /// </summary>
-        private string _cardId;
-        /// <summary>
         /// Filled from t.card_id, which is also the argument passed to dbo.fn_get_vip_name to
         /// produce cardFullName.
         /// </summary>
-        public string cardId
-        {
-            get
-            {
-                return _cardId;
-            }
-            set
-            {
-                _cardId = value;
-            }
-        }
+        public string cardId { get; set; }
         		/// <summary>
         /// memo
         /// </summary>
